In the treasure selection list, a player finds out that an item can no longer be picked only by tapping its checkbox and getting the refusal message. Until then every unticked box looks equally available, although the list takes four entries and only props already stacked there can still join. Each row's box should look dimmed whenever ticking it would be refused, and all rows on screen should follow each tick or untick at once. Rows without equipment should offer no box. What gets stored, the refusal message and the experience refresh must stay as they are.

The rule for whether a row can be ticked exists today only inside OnCheck, tangled up with the act of ticking. A stacked prop looks for an entry with the same prop id and joins it; failing that, it needs CurEatableTreasure.Count to be below 4. Other equipment simply needs the count to be below 4. When neither holds, the player gets message 40010 and isCheck stays false. Nothing on the row shows this beforehand.

So the need is to ask the question without performing the action. As long as the answer falls out of nested branches that also write to the list, Init cannot use it to paint a row, and neither can another row reacting to a tick. The core of the work is therefore to pull the rule out of OnCheck and let both the click and the drawing rely on it.

I split it into three small methods. FindStack returns the index of the entry that stacks this row's prop, or -1, and hands back its parts. CanPick says yes when there is room under the cap, or when the prop is stackable and already has an entry. AddToTreasure does the writing. OnCheck then reads as a plain choice: accept and set isCheck, or show 40010.

The cheaper idea is to dim every unticked row once the count reaches four. That would be wrong for stacks. A stack counts as one entry however large it grows, so a second item of a stacked prop is still welcome in a full list. Dimming it would tell the player something the click handler contradicts.

Take a list holding "@5|1|7", "11", "12" and "13", and an unticked row with prop id 5 and equipment id 8. Today a tick finds the first entry and rewrites it as "@5|2|7,8". With the new lines the count is not below four, but FindStack returns 0, so CanPick is true, the box keeps its normal colour, and AddToTreasure writes the same "@5|2|7,8".

Now take a row for ordinary equipment with id 14 against the same list. Today its box looks as available as any other, and a tap yields 40010 with nothing stored. Under the new lines CanPick is false, so the box is already dimmed before the tap. Tapping it still gives 40010 and still stores nothing. I keep the box clickable on purpose, because the message is what explains the dimming.

A tick also changes what other rows may do. Going from three entries to four should dim the rest, and freeing an entry should brighten them again. The selection face creates a TreasureItem per cell and calls Init when a cell gets data, but the click path here only asks it to refresh the experience total. I would have to assume RefreshExp redraws rows, and its name suggests it does not, so the rows need a way to reach each other.

For that I keep a static list of live items: OnAwake adds the row, OnDestroy takes it out, and RefreshAllBoxes walks it after each click. A new method on the face would be the other route, but it would spread a rule that belongs to the row across two classes. The list type needs no new import, since the generic collections namespace is already there.

A static list can outlive its views, for instance if a scene goes away without OnDestroy being called on each item. Unity makes a destroyed component compare equal to null, so the walk drops any row whose Sprite_gouxuan is gone. It runs backwards so that removal does not skip a neighbour.

The dimming multiplies the box's own colour, remembered in OnAwake, by Color.gray. That halves the red, green and blue and leaves the alpha as the prefab set it, and the remembered value restores the box exactly. A ticked row is never dimmed, because it can always be unticked. If the prefab also carries a button component that tints the same sprite, the two would fight over the colour; the click goes through UIEventListener, so probably it does not, but that should be checked.

Rows with an empty equipId need a decision too. Today that branch of Init only resets isCheck and leaves the sprites alone, so a reused cell can keep the previous box and even its tick on screen. Such a row also keeps the old ID, which a tap could put in the list for a non-stacked prop. There is nothing there to pick, so RefreshBox hides the box, and it comes back when the cell receives a real item. Labels and icon are a separate matter that I leave alone.

With one method painting the box, the scattered SetActive calls on the tick sprite in Init lose their purpose. The one right after LabInfo.text paints the check state of whichever item the cell held before, only to be overwritten further down. I drop it and call RefreshBox once at the end of Init, after both branches have settled isCheck.

The stored strings must not move, since other code parses them. The join still raises the count by one and appends the id after a comma, a fresh stack is still "@propId|1|equipmentId", and ordinary equipment still goes in by ID. The early return after a join disappears, but the shared tail does the same work: tick sprite, then RefreshExp. A refused tick still reaches RefreshExp as well. One small shift is that the equipment id is now parsed only once a tick is accepted, which matters only for an id that is not a number.

A test should pin the full list first: an ordinary row dims, a row whose prop is already stacked does not, and a stackable prop without an entry does. It should then untick one row and expect the others to brighten without a new Init. Beyond that it should check the exact strings after a first tick and after a join, the 40010 refusal on a dimmed box, and a cell that goes from filled to empty and back. If CurEatableTreasure is ever changed elsewhere without Init on the rows, the dimming lags until the next click, though the click itself still reads the real list.

@@ -4,7 +4,9 @@
  * CurEatableTreasure list, then asks the selection face to refresh its experience total. Props for
  * which isPropIDInTreList is true share one "@propId|count|equipIds" entry, while other equipment
  * is stored by its equipment id, and the list holds at most four entries. Init rebuilds the check
- * state from that list, so items created later still show earlier choices.
+ * state from that list, so items created later still show earlier choices. The box of an unticked
+ * row is dimmed while a tick on it would be refused, and every live row is repainted after each
+ * click. A row without an equipment id shows no box.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
     EquipUnit unit;
     //当前选中状态
     private bool isCheck;
+    //复选按钮原始颜色
+    private Color boxColor;
+    //最多可选条目数
+    private const int MAX_TREASURE = 4;
+    //当前存在的所有列表项
+    private static readonly List<TreasureItem> liveItems = new List<TreasureItem>();
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -43,11 +51,14 @@
         Sprite_gouxuan = mTransform.Find("Sprite_gouxuan").GetComponent<UISprite>();
         Sprite_check = mTransform.Find("Sprite_gouxuan/Sprite_check").GetComponent<UISprite>();
         isCheck = false;
+        boxColor = Sprite_gouxuan.color;
+        liveItems.Add(this);
         RegisterBtnEvent();
     }
 
     public override void OnDestroy()
     {
+        liveItems.Remove(this);
         UnityEngine.Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
         InsIcon.OnDestroy();
@@ -60,6 +71,57 @@
         Sprite_check = null;
     }
 
+    // Index of the entry that stacks this row's prop, or -1. On a match stackParts holds the
+    // entry's prop id, count and equipment ids.
+    int FindStack(ref string[] stackParts)
+    {
+        for (int i = 0; i < ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Count; i++)
+        {
+            string stackEntry = ALDAREX.GameDataMgr.equipData.CurEatableTreasure[i];
+            stackParts = null;
+            if (ALDAREX.GameDataMgr.equipData.isEatableContainsPropID(unit.id, stackEntry, ref stackParts))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Whether a tick on this row would be accepted now. A stack counts as one entry however large
+    // its count, so a prop that already has an entry can still join it when the list is full.
+    bool CanPick()
+    {
+        if (ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Count < MAX_TREASURE)
+        {
+            return true;
+        }
+        string[] stackParts = null;
+        return ALDAREX.GameDataMgr.equipData.isPropIDInTreList(unit.id.ToString()) && FindStack(ref stackParts) >= 0;
+    }
+
+    // Stores this row's equipment in the list. Call it only when CanPick is true.
+    void AddToTreasure()
+    {
+        if (!ALDAREX.GameDataMgr.equipData.isPropIDInTreList(unit.id.ToString()))
+        {
+            ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Add(ID);
+            return;
+        }
+        //炼制的时候特殊处理
+        // Joining a stack turns "@5|1|7" into "@5|2|7,8"; otherwise a new entry is started.
+        int equipmentId = Int32.Parse(unit.equipId);
+        string[] stackParts = null;
+        int index = FindStack(ref stackParts);
+        if (index >= 0)
+        {
+            ALDAREX.GameDataMgr.equipData.CurEatableTreasure[index] = EString.EFormat("{0}|{1}|{2}", stackParts[0], int.Parse(stackParts[1]) + 1, stackParts[2] + "," + equipmentId);
+        }
+        else
+        {
+            ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Add(EString.EFormat("@{0}|{1}|{2}", unit.id, 1, equipmentId));
+        }
+    }
+
     void RegisterBtnEvent()
     {
         UIEventListener.Get(Sprite_gouxuan.gameObject).onClick = OnCheck;
@@ -67,10 +129,20 @@
 
     void OnCheck(GameObject go)
     {
-        // Ticking a stacked prop first looks for an existing entry with the same prop id. If one
-        // is found, it raises that entry's count and appends this equipment id, so "@5|1|7"
-        // becomes "@5|2|7,8", then refreshes and returns early.
         if (isCheck == false)
+        {
+            if (CanPick())
+            {
+                AddToTreasure();
+                isCheck = true;
+            }
+            else
+            {
+                // The tick is refused with message 40010 and isCheck stays false.
+                ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.FTI_DEBUG, 0, new object[] { JSUtil.FormatUIString(40010) });
+            }
+        }
+        else
         {
             if (ALDAREX.GameDataMgr.equipData.isPropIDInTreList(unit.id.ToString()))
             {
@@ -78,54 +150,6 @@
                 int equipmentId = Int32.Parse(unit.equipId);
                 for (int i = 0; i < ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Count; i++)
                 {
-                    string stackEntry = ALDAREX.GameDataMgr.equipData.CurEatableTreasure[i];
-                    string[] stackParts = null;
-                    if (ALDAREX.GameDataMgr.equipData.isEatableContainsPropID(unit.id, stackEntry, ref stackParts))
-                    {
-                        stackEntry = EString.EFormat("{0}|{1}|{2}", stackParts[0], int.Parse(stackParts[1]) + 1, stackParts[2] + "," + equipmentId);
-                        ALDAREX.GameDataMgr.equipData.CurEatableTreasure[i]=stackEntry;
-                        isCheck = true;
-                        Sprite_check.gameObject.SetActive(isCheck);
-                        ALDAREX.FaceCenter.equipSeleteFaceMdt.RefreshExp();
-                        return;
-                    }
-                }
-                // A new "@propId|1|equipmentId" entry is added only when no such entry exists, and
-                // the four-entry cap counts a stack as one entry however large its count.
-                if (ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Count < 4)
-                {
-                    string eatStr = EString.EFormat("@{0}|{1}|{2}", unit.id, 1, equipmentId);
-                    isCheck = true;
-                    ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Add(eatStr);
-                }
-                else
-                {
-                     // At the cap, the tick is refused with message 40010 and isCheck stays false.
-                     ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.FTI_DEBUG, 0, new object[] { JSUtil.FormatUIString(40010)} );
-                }
-            }
-            else
-            {
-                // Other equipment is added by its equipment id under the same four-entry cap.
-                if (ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Count < 4)
-                {
-                    ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Add(ID);
-                    isCheck = true;
-                }
-                else
-                {
-                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.FTI_DEBUG, 0, new object[] { JSUtil.FormatUIString(40010) });
-                }
-            }
-        }
-        else
-        {
-            if (ALDAREX.GameDataMgr.equipData.isPropIDInTreList(unit.id.ToString()))
-            {
-                //炼制的时候特殊处理
-                int equipmentId = Int32.Parse(unit.equipId);
-                for (int i = 0; i < ALDAREX.GameDataMgr.equipData.CurEatableTreasure.Count; i++)
-                {
                     // Unticking a stacked prop calls RemovePropNum with this unit for every index
                     // of the list.
                     ALDAREX.GameDataMgr.equipData.RemovePropNum(i, unit);
@@ -142,11 +166,35 @@
             isCheck = false;
         }
 
-        // The checkbox sprite and the face's experience total are updated on every path except the
-        // early return above, which does both itself.
+        // The boxes of all rows and the face's experience total are updated on every path, since
+        // this click may have filled or freed an entry that other rows depend on.
+        RefreshAllBoxes();
+        ALDAREX.FaceCenter.equipSeleteFaceMdt.RefreshExp();
+
+    }
+
+    // Paints the checkbox: hidden without equipment, dimmed when a tick would be refused.
+    void RefreshBox()
+    {
+        bool hasEquip = unit != null && !string.IsNullOrEmpty(unit.equipId);
+        Sprite_gouxuan.gameObject.SetActive(hasEquip);
         Sprite_check.gameObject.SetActive(isCheck);
-        ALDAREX.FaceCenter.equipSeleteFaceMdt.RefreshExp();
-
+        bool isDimmed = hasEquip && !isCheck && !CanPick();
+        Sprite_gouxuan.color = isDimmed ? boxColor * Color.gray : boxColor;
+    }
+
+    static void RefreshAllBoxes()
+    {
+        for (int i = liveItems.Count - 1; i >= 0; i--)
+        {
+            // A view can be destroyed by Unity without OnDestroy being called on its item.
+            if (liveItems[i].Sprite_gouxuan == null)
+            {
+                liveItems.RemoveAt(i);
+                continue;
+            }
+            liveItems[i].RefreshBox();
+        }
     }
 
     public void Init(EquipUnit unit)
@@ -161,7 +209,6 @@
             });
             JSUtil.SetNameStr(LabName, unit);
             LabInfo.text = EString.EFormat("{0}", unit.Describe);
-            Sprite_check.gameObject.SetActive(isCheck);
 
             // The experience shown is the cost GetTreasureCost gives for feeding this prop into
             // the currently selected equipment, formatted through UI string 2071.
@@ -205,13 +252,12 @@
                 }
             }
             #endregion
-
-            Sprite_check.gameObject.SetActive(isCheck);
         }
         else
         {
-            // With no equipment id, nothing is drawn and the item counts as unticked.
+            // With no equipment id, the item counts as unticked and RefreshBox hides its box.
             isCheck = false;
         }
+        RefreshBox();
     }
 }
